A session can only have its parameters written one at a time and read one at a time, and each call takes the lock on its own. When two parameters belong together, another thread can see the new value of one beside the old value of the other. Code in this assembly should be able to store several parameters as one step, and any reader should be able to fetch several chosen parameters as they stood at one moment. Parameters that are missing or hold null should simply be absent from such a result. Existing single-parameter calls must behave as they do now.

The session keeps its parameters in a dictionary behind one reader-writer lock, and the comment on that lock says why: callers from several threads read and update the same cached session. The lock does its work for a single value. The existing writer holds it for exactly one assignment, `_parameters[key] = value`, and the existing reader holds it for one lookup. What is missing is any way to say that two values form a unit.

The gap shows as soon as two parameters depend on each other. Say a session holds "Region" = "North" and "Office" = "N1", and one thread moves it to "South" and "S4". Under the present lines that takes two writes, with the lock free between them. A reader that arrives in the gap gets "South" from the first lookup and "N1" from the second, a pair that nobody ever stored. No exception is raised, so the mismatch would be hard to trace afterwards.

Fixing only the writer is not enough. Even if both values are stored under one write lock, a reader making two separate calls can have the whole update land between them: it reads "North", then the update happens, then it reads "S4". The two halves are only useful together, so I want a write that stores a set under one lock and a read that collects a set under one lock. With both in place the reader in this example gets either "North" and "N1" or "South" and "S4".

I could instead hand the lock out, or run a caller's delegate while holding it. I don't like either here. `ReaderWriterLockSlim` created with its default constructor does not allow recursion, so a delegate that called back into the session would throw a `LockRecursionException`, and a slow one would hold up every other thread. Two plain methods that take data and return data keep the lock entirely private to the class.

For the write I take an `IDictionary` and copy it before entering the lock. The copy does two jobs. It keeps enumeration of somebody else's collection out of the locked section, and it makes bad input fail early: a null set, or a set that manages to yield a null key, throws while the copy is being built, when the session has not been touched. Looping over the caller's collection directly could stop halfway and leave exactly the mixed state I am trying to remove. Keys that the set does not mention keep their values, because this is a merge and not a replacement. The method stays internal, in line with the header's statement that only this assembly changes parameters.

For the read I let the caller name the keys instead of returning everything. A caller who needs two matching values should not have to pay for copying the rest, and asking by key is how parameters are read already. The keys arrive as a `params` array, so walking them under the read lock runs no foreign iterator code. The result is a fresh dictionary exposed as `IReadOnlyDictionary`, which means a later write to the session doesn't appear in it. The values themselves are the same object references as in the session, not deep copies, so a mutable object stored as a parameter is still shared.

Absent values need one rule for both ways of reading. The present condition treats a key that is not found and a key that stores null alike, and returns `default(T)` for both. I move that test into a small private helper and let both readers use it, so they cannot drift apart. In the set result such keys are left out. If "Region" holds "South" and "Office" holds null, asking for both gives a dictionary with one entry, "Region". The single read of "Office" as a string still gives null, as it does today.

The smaller cases follow from this. Naming no keys gives an empty dictionary, and naming the same key twice gives one entry, since the result is filled by indexer assignment. A null key makes the lookup throw `ArgumentNullException`, the same as the single read does now, because the helper passes the key straight to `TryGetValue`. The helper takes no lock itself, and its comment has to say that the caller must already hold it.

The comments need to follow. The header should say that parameters can be written and read as a set, and the note on the lock should tell the next maintainer that two separate calls give no joint guarantee. I leave the lifetime snapshot out of this: an update of the lifetime and an update of parameters remain separate steps, and joining them would be a different request.

Tests should pin the merge (an untouched key survives a set write), the omission of missing and null keys, and the independence of a result from later writes. A set write with null in place of the set should throw and leave the stored values alone. A stress test is worth having too: one thread alternates between two matching pairs while another reads both keys together and asserts that it never gets a mixed pair. It can't prove the absence of a race, but it would probably catch someone splitting the lock again.

@@ -1,7 +1,8 @@
 /*
  * Holds one authentication session: a GUID id, a parameter dictionary, and a SessionInfo snapshot,
  * all guarded by one reader-writer lock. Writers are internal, so only this assembly changes
- * lifetimes and parameters. Readers get parameter values or the current SessionInfo object.
+ * lifetimes and parameters. Parameters that belong together can be written and read as a set.
+ * Readers get parameter values or the current SessionInfo object.
  */
 using Daldario.Synchronization;
 using System;
@@ -17,7 +18,8 @@
         private readonly Dictionary<String, Object> _parameters;
         /// <summary>
         /// Guards both _parameters and _info, because callers from several threads read and update
-        /// the same cached session.
+        /// the same cached session. Every call takes the lock anew, so two separate calls may see
+        /// different states; parameters that must match go through the methods that handle a set.
         /// </summary>
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
@@ -73,6 +75,24 @@
         }
 
         /// <summary>
+        /// Stores all given parameters in one step, so GetParameters never sees only some of them.
+        /// Parameters that the set does not name keep their values.
+        /// </summary>
+        internal void AddOrUpdateParameters(IDictionary<String, Object> parameters)
+        {
+            // Copying first lets a bad set fail before anything is stored, and keeps the
+            // enumeration of the caller's collection outside the lock.
+            var copy = new Dictionary<String, Object>(parameters);
+            using (new WriteLocker(_lock))
+            {
+                foreach (var parameter in copy)
+                {
+                    _parameters[parameter.Key] = parameter.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns default(T) when the key is missing or stores null. A stored value of another
         /// type makes the cast throw InvalidCastException.
         /// </summary>
@@ -81,13 +101,35 @@
             object value;
             using (new ReadLocker(_lock))
             {
-                if (_parameters.TryGetValue(key, out value) == false || value == null)
+                if (TryGetStoredValue(key, out value) == false)
                 {
                     return default(T);
                 }
 
                 return (T)value;
             }
+        }
+
+        /// <summary>
+        /// Returns the values of the given keys as they stood at one moment. A key that is missing
+        /// or stores null is left out. Later writes to the session do not show in the result.
+        /// </summary>
+        public IReadOnlyDictionary<String, Object> GetParameters(params String[] keys)
+        {
+            var values = new Dictionary<String, Object>();
+            using (new ReadLocker(_lock))
+            {
+                foreach (var key in keys)
+                {
+                    object value;
+                    if (TryGetStoredValue(key, out value))
+                    {
+                        values[key] = value;
+                    }
+                }
+            }
+
+            return values;
         }
 
         public SessionInfo GetInfo()
@@ -99,5 +141,17 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns false when the key is missing or stores null. The caller must hold _lock.
+        /// </summary>
+        private bool TryGetStoredValue(String key, out object value)
+        {
+            return _parameters.TryGetValue(key, out value) && value != null;
+        }
+
+        #endregion
     }
 }
